On the notepad page, a date range query only lasts until the next page change or delete. Either of those brings back the user's whole list, so a filtered result that spans several pages cannot be browsed and the user has to query again after each deletion. The queried range should stay in force across page changes and deletes until another query replaces it. A new query should open on the first page of its result. Because the range now persists, querying with both date boxes blank should return to the full list instead of raising the date format alert.

The list has two ways of being filled, and only one of them knows about dates. The query handler calls selectAllDiaryWithUsernameAndTime and binds the result itself, while Bind always calls selectAllDiaryWithUsername. Page changes and deletes go through Bind, and the comment beside the filtered binding already admits that a page change brings back the unfiltered list. The range lives only in two local variables of one request, so nothing later in the page's life can honour it. That is the whole cause.

The fix is to remember the range and let Bind consult it. I keep the two dates as nullable values in view state, behind two small private properties. View state suits this because the range belongs to this one open page: it travels with each postback and a fresh visit starts without it. Session would leak a filter from one tab into another and keep it alive after the user leaves and returns. Bind keeps its name and signature, so whatever calls it now needs no change.

The tempting shortcut is to have Bind parse TextBox1 and TextBox2 again. I reject it because the boxes hold what the user has typed, not what was last queried. Someone who types a new start date and then clicks a page number without querying would move to a different range halfway through the list, and a half-typed date would make the page change fail. The applied range has to be stored apart from the input.

Take a query from 2024-03-01 to 2024-03-31 whose result has two pages. At present the grid first shows the March entries; moving to the second page makes Bind select by user name only, and the user lands on the second page of everything. With the stored range, FilterStart and FilterEnd both have values, Bind passes those two dates to the same method the query used, and the second page holds the remaining March entries. A delete rebinds through Bind as well, so it stays within March too.

Persisting the range takes away the accidental way back to the full list, so there must be a deliberate one. Today two empty boxes fail the date conversion and end in the alert. I treat both boxes blank, ignoring surrounding spaces, as a request for no filter: both stored dates become null, the page index returns to 0 and Bind loads everything. If only one box is blank, the conversion still fails as it does now and the alert still appears, since guessing an open-ended range is not wanted here.

Order matters inside the query handler. The catch there swallows any failure, so if I stored the dates before running the select, a range the database rejects would stick, and every later Bind would fail silently with it. I therefore set the two properties only after DataBind has returned. A failed query then leaves the previously applied range as it was. The page index is reset between the select and the binding, so a failed select does not move it, and a query made from the third page opens at the start of its own result.

The filtered path can go on binding the whole DataSet, while Bind uses its first table for both selects; with no data member chosen the grid takes the first table anyway, so both should show the same rows. The header comment and the one beside the filtered binding describe the old behaviour and need to be brought into line. One thing still to check is that the page markup does not turn view state off, because the stored range depends on it.

A test should pin down that a page change and a delete after a query both keep the range, that a second query replaces it and starts on the first page, and that blank boxes bring back all entries. It should also confirm that one blank box still alerts and leaves the applied range alone, and that a first request, with nothing stored, lists every entry as before.

@@ -1,9 +1,10 @@
 /*
  * Lists the logged-in user's notepad entries, filters them by date range, opens one, and deletes
- * one along with its attachment files. Bind loads every entry of the session user; it runs on the
- * first request and on each page change. The query button binds a filtered set instead. A delete
- * reads the entry's user name and file folder, empties that folder under upfiles/diaryFiles,
- * removes the database row and rebinds the full list.
+ * one along with its attachment files. Bind loads the session user's entries, limited to the date
+ * range last queried if there is one; it runs on the first request and on each page change. The
+ * query button binds and remembers a range, or drops it when both dates are blank. A delete reads
+ * the entry's user name and file folder, empties that folder under upfiles/diaryFiles, removes the
+ * database row and rebinds the list under the same range.
  */
 using System;
 using System.Data;
@@ -30,13 +31,33 @@
             Bind();
         }
     }
+    // The date range of the last successful query, kept in view state so that page changes and
+    // deletes stay inside it. Both are null while no range applies.
+    private DateTime? FilterStart
+    {
+        get { return (DateTime?)ViewState["FilterStart"]; }
+        set { ViewState["FilterStart"] = value; }
+    }
+    private DateTime? FilterEnd
+    {
+        get { return (DateTime?)ViewState["FilterEnd"]; }
+        set { ViewState["FilterEnd"] = value; }
+    }
     public void Bind()
     {
         string username = Session["UserName"].ToString();
         Sqlselete s = new Sqlselete();
         try
         {
-            DataSet ds = s.selectAllDiaryWithUsername(username);
+            DataSet ds;
+            if (FilterStart.HasValue && FilterEnd.HasValue)
+            {
+                ds = s.selectAllDiaryWithUsernameAndTime(username, FilterStart.Value, FilterEnd.Value);
+            }
+            else
+            {
+                ds = s.selectAllDiaryWithUsername(username);
+            }
             grdDiary.DataSource = ds.Tables[0];
             grdDiary.DataBind();
         }
@@ -44,6 +65,16 @@
     }
     protected void bnQuery_ServerClick(object sender, EventArgs e)
     {
+        // Two blank dates drop the remembered range and bring back the full list.
+        if (TextBox1.Text.Trim() == "" && TextBox2.Text.Trim() == "")
+        {
+            FilterStart = null;
+            FilterEnd = null;
+            grdDiary.PageIndex = 0;
+            Bind();
+            return;
+        }
+
         // Both dates start at the current time but are used only after both conversions succeed.
         // If either conversion fails, an alert is shown and the grid is left as it was.
         DateTime dateStart = DateTime.Now;
@@ -65,10 +96,14 @@
         try
         {
             DataSet ds = s.selectAllDiaryWithUsernameAndTime(username, dateStart, dateEnd);
-            // The filtered result binds the whole DataSet, while Bind uses its first table. A page
-            // change after filtering calls Bind, which brings back the unfiltered list.
+            // The filtered result binds the whole DataSet, while Bind uses its first table. The
+            // range is remembered only once the binding succeeds, so a failed query leaves the
+            // previous range in force.
+            grdDiary.PageIndex = 0;
             grdDiary.DataSource = ds;
             grdDiary.DataBind();
+            FilterStart = dateStart;
+            FilterEnd = dateEnd;
         }
         catch { }
 
